While the robot is pathfinding, the drive service steers only when a position arrives. If localization goes quiet, the motors keep the last speeds they were given, so the robot drives on blind until something else intervenes. If the robot is stuck against something the map does not know about, positions keep arriving, but the pathfind never finishes and never stops. The caller's reply never comes.

The service should stop the motors while its position is out of date and resume when positions return. It should give up on a pathfind that makes no headway for a long time, answering the caller with a Fault as a failed pathfind already does.

The control loop is event driven. IterateHandler acts on the current mode and then returns. Nothing re-runs it except a command handler posting Iterate or UpdatePositionHandler, which posts Iterate on every localization notification. In Pathfind mode each Iterate checks arrival, asks CalculateMotorSpeeds for wheel speeds and sends them with SetDriveSpeed. Those speeds stay on the motors until the next Iterate changes them.

That gives two failure cases. First, suppose notifications stop, because localization lost the robot or the subscription died. Then no further Iterate runs and the last speeds persist indefinitely, straight ahead or spinning in place. Second, suppose the robot is wedged against an unmapped obstacle. Notifications keep coming and the planner keeps returning speeds. The distance to the destination never drops below Destination.R, so Finished is never posted. Stop is only posted when the planner returns null. The pending RequestResponsePort is therefore never answered, and the caller waits forever.

Neither case can be detected from inside IterateHandler alone. Detecting silence means noticing that something did not happen, and Iterate only runs when something does happen. So I need a clock that ticks on its own.

I add a private Port<DateTime> for the watchdog and join it to the main interleave in Start. It goes into the same ExclusiveReceiverGroup as the localization receiver, so a tick never overlaps a command or a position update and can read and write _state as safely as any handler. The ticks come from a one-shot TimeoutPort receive that posts the time into that port. The handler re-arms it at the end of each tick, every 250 ms, and Start arms the first tick after subscribing.

A persistent periodic timer is the other option, but I prefer re-arming. Ticks cannot pile up behind a long exclusive pause, such as the 500 ms stop in a pathfind turn or the backup sequence. Reusing TimeoutPort and Arbiter.Receive also matches how the file already waits.

The service gets four new fields: _lastPositionTime, _waitingForPosition, _bestDistance and _bestDistanceTime. I keep them as private fields rather than in DriveState. They are runtime bookkeeping, and the service state is what gets exposed and serialized, so it should not change shape. Times come from DateTime.UtcNow so a local clock shift cannot fake a stall.

The position clock is refreshed by a small helper, MarkPositionReceived. It runs in UpdatePositionHandler, in PathfindPositionHandler, and in PathfindHandler. The last counts because _state.Pathfind = t.Body makes the request's location the current one, exactly as a position update would. If the motors were being held, the helper also clears the hold and restarts the stall clock, so the time spent waiting is not counted against progress.

The stale check happens in two places. Each tick in Pathfind mode calls HoldForPosition once when the last position is more than 1500 ms old. That helper sends SetDriveSpeed(0, 0), sets _waitingForPosition, and clears _state.Turn. Clearing Turn matters: a nonzero Turn tells Iterate that a pathfind turn is already running and suppresses a new Turn request. If the wheels were stopped mid-turn without clearing it, the robot would sit still forever once positions returned.

IterateHandler also checks staleness in the Pathfind case, after the arrival test and before calling the planner. A ContinuePathfind posted while localization is silent would otherwise drive from an old location. That path always sends the stop rather than trusting the flag. Between a hold and now, a Turning or Straight command may have set the wheels moving again. Resumption needs nothing new: the next notification clears the flag and posts Iterate as it always has, and the planner sees Turn = 0.

Progress uses the best distance reached so far rather than the last distance. Turns in place and detours around obstacles legitimately move the robot no closer for a while, so I allow a generous 20000 ms. Only a gain of more than 0.05 map units counts as progress, so localization jitter cannot keep a stuck pathfind alive. On a stall, the watchdog posts Stop, the existing failure path: StopHandler stops the motors, faults the pending reply, sets mode Stop and clears Turn. The watchdog then calls ResetProgress so a second Stop cannot follow before the first is handled. While the position is stale, the stall clock is held at the current time, so a localization outage alone never turns into a Fault.

PathfindHandler and ContinuePathfindHandler both reset progress. A new destination, or resuming after a Stop or a finished path, deserves a fresh window. Resetting sets the best distance to double.MaxValue, and the next fresh tick records the real distance because any finite distance is below MaxValue minus the margin. FinishedHandler and StopHandler clear _waitingForPosition, so a pathfind that ends during a hold leaves nothing behind.

I only watch ModeType.Pathfind, not PathfindTurn. PathfindTurn lasts only from the Iterate that sets it until the Turn message makes the next Iterate switch back to Pathfind. Acting in that window could stop the motors just before the turning case restarts them. Turning, Straight, Stop and Idle are untouched, because none of them depend on localization.

Take a robot pathfinding with its last notification at time zero. Today its wheels keep whatever the last Iterate set, for example 0.3 on both, with no end. With the watchdog, the first tick after 1500 ms calls HoldForPosition, so by about 1.75 s the wheels are at 0 and Turn is 0. A notification at 5 s clears the hold and restarts the stall clock, and its Iterate drives on from the new location.

Now take a robot pinned at distance 2.0 from a destination with R 0.5. Today it pushes forever and the pathfind reply never comes. With the watchdog, 2.0 is recorded as best, readings of 1.97 or 2.02 do not count as progress, and about 20 s later Stop is posted and the caller receives a Fault.

A caller that feeds positions only through PathfindPosition, less often than every 1.5 s, will now see the robot pause between updates. That is the intended safety behaviour. The Fault from a stall is the same Fault as a no-path Stop, which the header comment already describes as how a pathfind fails.

Tests should pin down several things. A pathfind with no notifications stops the motors within one interval after the timeout, and one notification resumes it. A stale hold during a turn leaves Turn at 0 and lets the next planner turn through. A stationary robot with fresh positions gets its Fault after the progress timeout and only one Stop is posted. Steady approach at more than the margin per window never trips. Neither Turning nor Straight is ever stopped by the watchdog.

@@ -6,6 +6,11 @@
  * position notification from the localization partner, which makes it the control loop. A pathfind
  * request is answered only when it ends: Finished replies with success and Stop with a Fault.
  * Every handler here that writes the state runs exclusively, so state changes never interleave.
+ *
+ * A watchdog ticks alongside the control loop while pathfinding. If no position has arrived for a
+ * while, it stops the motors until the next position comes, since steering from an old position
+ * drives blind. If the robot makes no progress toward its destination for a long time, it gives
+ * the pathfind up with a Stop, so the caller gets its Fault instead of waiting forever.
  */
 using System;
 using W3C.Soap;
@@ -79,6 +84,62 @@
         /// </summary>
         localization.LocalizationOperations _localizationServiceNotify = new localization.LocalizationOperations();
 
+        /// <summary>
+        /// A local port that receives the watchdog's timer ticks. Start joins it to the main
+        /// interleave as an exclusive receiver, so a tick never overlaps a command or a position
+        /// update.
+        /// </summary>
+        Port<DateTime> _watchdogPort = new Port<DateTime>();
+
+        #endregion
+
+        #region watchdog
+
+        /// <summary>
+        /// Milliseconds between two watchdog checks.
+        /// </summary>
+        private const int WatchdogIntervalMs = 250;
+
+        /// <summary>
+        /// Milliseconds after the last position beyond which a pathfind no longer steers and the
+        /// motors are held still until a new position arrives.
+        /// </summary>
+        private const int PositionTimeoutMs = 1500;
+
+        /// <summary>
+        /// Milliseconds a pathfind may go without coming closer to its destination before it is
+        /// given up with a Stop. Turns in place and detours around obstacles gain no distance, so
+        /// this is kept long.
+        /// </summary>
+        private const int ProgressTimeoutMs = 20000;
+
+        /// <summary>
+        /// Least gain in distance to the destination, in map units, that counts as progress, so
+        /// that localization jitter does not keep a stuck pathfind alive.
+        /// </summary>
+        private const double ProgressMargin = 0.05;
+
+        /// <summary>
+        /// When the last position arrived, from localization, PathfindPosition or the location
+        /// carried by a Pathfind request.
+        /// </summary>
+        private DateTime _lastPositionTime = DateTime.MinValue;
+
+        /// <summary>
+        /// True while the motors are held because the position is stale.
+        /// </summary>
+        private bool _waitingForPosition = false;
+
+        /// <summary>
+        /// Closest distance to the destination reached since progress tracking last started.
+        /// </summary>
+        private double _bestDistance = double.MaxValue;
+
+        /// <summary>
+        /// When _bestDistance was last improved, or progress tracking last started.
+        /// </summary>
+        private DateTime _bestDistanceTime = DateTime.MinValue;
+
         #endregion
 
         #region constructors
@@ -99,9 +160,99 @@
             _state.Pathfind.Orientation = newpos.Body.Orientation;
             _state.Pathfind.Location.X = newpos.Body.X;
             _state.Pathfind.Location.Y = newpos.Body.Y;
+            MarkPositionReceived();
             // Each position notification re-runs the mode logic, so pathfinding steers again from
             // the new location at the pace of localization updates.
             _mainPort.Post(new Iterate());
+        }
+
+        /// <summary>
+        /// Records that a fresh position has arrived. If the motors were held for a stale position,
+        /// the stall clock restarts, so the time spent waiting is not counted against progress.
+        /// </summary>
+        private void MarkPositionReceived()
+        {
+            _lastPositionTime = DateTime.UtcNow;
+            if (_waitingForPosition)
+            {
+                _waitingForPosition = false;
+                _bestDistanceTime = _lastPositionTime;
+            }
+        }
+
+        /// <summary>
+        /// Starts progress tracking afresh: the next watchdog check takes the current distance as
+        /// the best so far.
+        /// </summary>
+        private void ResetProgress()
+        {
+            _bestDistance = double.MaxValue;
+            _bestDistanceTime = DateTime.UtcNow;
+        }
+
+        /// <summary>
+        /// True when the last position is older than PositionTimeoutMs.
+        /// </summary>
+        private bool PositionIsStale(DateTime now)
+        {
+            return (now - _lastPositionTime).TotalMilliseconds > PositionTimeoutMs;
+        }
+
+        /// <summary>
+        /// Stops the motors until a new position arrives. Turn is cleared so that the planner can
+        /// start a new pathfind turn once the robot moves again.
+        /// </summary>
+        private void HoldForPosition()
+        {
+            _iRobotCommServicePort.SetDriveSpeed(0.0, 0.0);
+            _state.Turn = 0;
+            _waitingForPosition = true;
+        }
+
+        /// <summary>
+        /// Schedules the next watchdog tick.
+        /// </summary>
+        private void ArmWatchdog()
+        {
+            Activate(Arbiter.Receive(false, TimeoutPort(WatchdogIntervalMs),
+                delegate(DateTime time) { _watchdogPort.Post(time); }));
+        }
+
+        /// <summary>
+        /// Runs on every watchdog tick, exclusively with the command handlers. Only the Pathfind
+        /// mode is checked; a pathfind turn returns to it within one Iterate.
+        /// </summary>
+        private void WatchdogHandler(DateTime tick)
+        {
+            DateTime now = DateTime.UtcNow;
+            if (_state.State == ModeType.Pathfind)
+            {
+                if (PositionIsStale(now))
+                {
+                    // Steering from an old position drives blind, so hold still. Time spent
+                    // waiting is not counted as lack of progress.
+                    if (!_waitingForPosition)
+                        HoldForPosition();
+                    _bestDistanceTime = now;
+                }
+                else
+                {
+                    double distance = _state.Pathfind.Destination.Distance(_state.Pathfind.Location);
+                    if (distance < _bestDistance - ProgressMargin)
+                    {
+                        _bestDistance = distance;
+                        _bestDistanceTime = now;
+                    }
+                    else if ((now - _bestDistanceTime).TotalMilliseconds > ProgressTimeoutMs)
+                    {
+                        // Stuck: give the pathfind up. Stop faults the pending reply. Progress is
+                        // reset so that no second Stop follows before this one is handled.
+                        _mainPort.Post(new Stop());
+                        ResetProgress();
+                    }
+                }
+            }
+            ArmWatchdog();
         }
 
         #region overrides
@@ -122,16 +273,21 @@
             base.Start();
 
             //subscribe to position. Position updates write the pathfind state, so they run
-            // exclusively with the command handlers.
+            // exclusively with the command handlers. Watchdog ticks read and write the same
+            // state and run exclusively as well.
             MainPortInterleave.CombineWith(new Interleave(
                 new ExclusiveReceiverGroup(
-                    Arbiter.Receive<localization.RobotPositionNotifier>(true, _localizationServiceNotify, UpdatePositionHandler)),
+                    Arbiter.Receive<localization.RobotPositionNotifier>(true, _localizationServiceNotify, UpdatePositionHandler),
+                    Arbiter.Receive<DateTime>(true, _watchdogPort, WatchdogHandler)),
                 new ConcurrentReceiverGroup()
             ));
 
             // Subscribing comes after the receiver is attached, so notifications are handled as
             // they arrive.
             _localizationServicePort.Subscribe(_localizationServiceNotify);
+
+            // The first tick is scheduled here; every tick schedules the next.
+            ArmWatchdog();
         }
 
         #endregion
@@ -210,6 +366,13 @@
                             _mainPort.Post(new Finished());
                             // break leaves the switch and so ends the iterator, the same as yield
                             // break.
+                            break;
+                        }
+                        // Without a recent position the planner would steer from where the robot
+                        // was, not where it is, so the motors are held until a position arrives.
+                        if (PositionIsStale(DateTime.UtcNow))
+                        {
+                            HoldForPosition();
                             break;
                         }
                         // The planner returns null when there is no path, a LeftWheelPower of -1
@@ -264,6 +427,7 @@
         _iRobotCommServicePort.SetDriveSpeed(0,0);
         _state.State = ModeType.Idle;
         _state.Turn = 0;
+        _waitingForPosition = false;
         if (_state.RequestResponsePort != null)
         {
             _state.RequestResponsePort.Post(new DefaultInsertResponseType());
@@ -287,6 +451,7 @@
             _state.RequestResponsePort = null;
         }
         _state.State = ModeType.Stop;
+        _waitingForPosition = false;
         _state.Turn = 0;
         _mainPort.Post(new Iterate());
         s.ResponsePort.Post(new DefaultSubmitResponseType());
@@ -353,6 +518,10 @@
         // The message body becomes the pathfind state itself, including its map, location and
         // destination.
         _state.Pathfind = t.Body;
+        // The request's location counts as a fresh position, and progress is tracked anew
+        // toward its destination.
+        MarkPositionReceived();
+        ResetProgress();
         _state.State = ModeType.Pathfind;
         _state.Turn = 0;
 
@@ -396,6 +565,7 @@
         // logic.
         _state.Pathfind.Location = t.Body.Location;
         _state.Pathfind.Orientation = t.Body.Orientation;
+        MarkPositionReceived();
 
         _mainPort.Post(new Iterate());
         yield break;
@@ -414,6 +584,9 @@
         // A request without a destination continues to the current one.
         if (t.Body.Destination != null)
             _state.Pathfind.Destination = t.Body.Destination;
+        // The continued pathfind gets a fresh window to make progress, whether the destination
+        // changed or it resumes after a Stop.
+        ResetProgress();
         // Pathfind mode is entered from any mode, including Idle after a finished path.
         _state.State = ModeType.Pathfind;
         _state.Turn = 0;
